The performance snapshot and the packet summary give, per stage, only a cumulative mean and an all-time maximum. Neither shows how the session behaves right now or how uneven it is. A stage that is usually fast with periodic stalls looks the same as one that is steadily slow, and one early spike hides everything after it.

Both outputs should also show the median and 95th percentile of each stage over the recent window, and the same for the budget wait of the recent image attempts. That way jitter and stalls can be told apart. Everything that is reported today must stay unchanged.

Every `Record` call updates two things. The first is the cumulative `Stage` entry in `stages`: count, total milliseconds, maximum, last value and byte totals. The second is a `Sample` pushed into `recent`, which `Trim` keeps to the last ten seconds and at most 512 entries. `JsonLocked` rebuilds `RecentStages` from that window in the same shape. So even the recent view only carries a total, from which a mean follows, and a maximum. In the text summary, `WriteLocked` prints for each of six stages an "Anzahl", a "Mittel" computed as `TotalMs/Math.Max(1,item.Count)`, and the cumulative "Maximum".

For a remote-help session this hides the thing that matters most: whether frames are steady or bursty. Take six recent `encode` samples of 4, 4, 4, 4, 40 and 40 ms. The window total is 96 ms, so the mean is 16 ms. No frame actually took 16 ms; four took 4 and two took 40. The cumulative maximum is worse still. It never comes down, so after a single 300 ms hiccup at startup the summary reports 300 ms for the rest of the session. Image events have the same gap. The text lists only the ten attempts with the longest budget wait, and nothing shows what a typical wait is.

What I want is nearest-rank percentiles, the median and the 95th, computed over data the class already keeps. For stages that data is the `recent` window. For budget waits it is the bounded `imageEvents` queue of 128 attempts. For a sorted list of n values I use the element at index ceil(p·n)−1, clamped to the list. With the six samples above, the median index is ceil(3)−1 = 2, giving 4 ms, and the 95th index is ceil(5.7)−1 = 5, giving 40 ms. That shows a fast common case with a heavy tail, where today there is a single 16 ms mean. With ten samples of 1 through 10 ms, the median is the fifth value, 5 ms, and the 95th is the tenth, 10 ms. With a single sample, every figure equals that sample, so the method never needs interpolation or special cases beyond an empty list.

I considered extending `Stage` itself with percentile fields, since `JsonLocked` already builds `Stage` records for `RecentStages`. I am not doing that. `Stage` is public and serialized under both `Stages` and `RecentStages`, and a running cumulative record cannot hold a percentile without keeping every sample. Giving it fields that are meaningful in one map and meaningless in the other would be confusing. Instead I add a separate public record, `Percentiles`, holding Count, MedianMs, P95Ms and MaximumMs. The JSON gains two properties, `RecentPercentiles` (a map keyed by stage) and `ImageBudgetWaitPercentiles`. Every existing property keeps its name and value, so the tests that parse `Snapshot()` keep getting what they get today. Readers that look up known properties should simply ignore the new ones.

In the text summary I keep the existing stage line exactly as it is. Below it, when the stage has samples in the window, I print a second line labelled "letzte 10 s" with count, median, 95th percentile and the window maximum. That way anyone comparing summaries sees the old lines unchanged. The loop still covers only the same six stages, so the comment saying control and receive appear only in the JSON stays true. Before the slowest-packets table I add one line with the budget-wait median, 95th and maximum over the attempts currently queued. It is printed only when at least one image event exists, so a viewer-side summary without images does not print an empty line.

Locking and ordering are straightforward. The helpers read `recent` and `imageEvents`, so they must run under `gate`, as `JsonLocked` and `WriteLocked` already do. `Snapshot` takes the lock, and `WriteLocked` is only reached from locked paths. The stage helper calls `Trim` itself, so it never sees samples older than ten seconds, whether it runs from the JSON path or again from the text path. The extra trim is cheap and idempotent. Sorting at most 512 stage samples and 128 budget waits per snapshot, at most about once a second, is negligible next to the file writes.

Edge cases. An empty `recent` queue yields an empty map, and no "letzte 10 s" lines are printed. An empty `imageEvents` queue yields null for the budget percentiles. Ties and duplicates need nothing special because nearest rank just picks an element. The clamp guards index −1, which cannot occur for n ≥ 1, and index n, which cannot occur for p ≤ 1; I still keep it because it is cheap. Because the values are copied into fresh lists before sorting, the queues keep their time order, and that order is what `Trim` relies on when it drops from the head.

A stage's window maximum can be lower than its cumulative maximum. That is intended, and the label "letzte 10 s" separates the two. Budget-wait percentiles include attempts where `Sent` is false, just as the slowest-packets table does. The question is how long the budget held frames, not whether they were written.

The class header comment needs one more sentence saying that snapshots carry these percentiles. No other comment becomes false.

A test should record a known set of samples for one stage and check `RecentPercentiles` in the parsed `Snapshot()`. For example, 4, 4, 4, 4, 40, 40 should give a median of 4, a P95 of 40 and a count of 6. The same test should check that `Stages` and `RecentStages` for that stage are unchanged. A second case should record image events with budget waits of 1 through 10 and expect a median of 5 and a P95 of 10. A third should confirm that `ImageBudgetWaitPercentiles` is null before any image event is recorded.

@@ -3,8 +3,9 @@
  * writes them to disk as a JSON snapshot and a German text summary. Every recording method takes
  * the same lock and updates cumulative per-stage totals, a rolling window of recent samples and a
  * bounded queue of image events. It then writes the files when at least one second of uptime has
- * passed since the last successful write. Dispose marks the session ended and forces a final
- * write.
+ * passed since the last successful write. Snapshots also carry the median and 95th percentile of
+ * the recent per-stage samples and of the image budget waits, which the means and maxima hide.
+ * Dispose marks the session ended and forces a final write.
  */
 using System.Diagnostics;
 using System.Text;
@@ -69,11 +70,52 @@
 /// and caps the window at 512.
 /// </summary>
 private void Trim(){while(recent.TryPeek(out var s)&&( s.At<uptime.ElapsedMilliseconds-10000||recent.Count>512))recent.Dequeue();}
+/// <summary>
+/// Nearest-rank percentile: the element at ceil(fraction * count) - 1 of an ascending, non-empty
+/// list, clamped to the list bounds.
+/// </summary>
+private static double Percentile(List<double> sorted,double fraction)
+{
+    int index=(int)Math.Ceiling(fraction*sorted.Count)-1;
+    return sorted[Math.Clamp(index,0,sorted.Count-1)];
+}
+private static Percentiles Summarize(List<double> values)
+{
+    // Sorts a private copy, so the queues keep their time order for Trim.
+    values.Sort();
+    return new(values.Count,Percentile(values,0.5),Percentile(values,0.95),values[^1]);
+}
+/// <summary>
+/// Must run with gate held. Groups the windowed samples by stage; a stage without recent samples
+/// has no entry.
+/// </summary>
+private Dictionary<string,Percentiles> RecentPercentilesLocked()
+{
+    Trim();
+    var grouped=new Dictionary<string,List<double>>();
+    foreach(var s in recent)
+    {
+        if(!grouped.TryGetValue(s.Name,out var values))grouped[s.Name]=values=new();
+        values.Add(s.Ms);
+    }
+    var result=new Dictionary<string,Percentiles>();
+    foreach(var (name,values) in grouped)result[name]=Summarize(values);
+    return result;
+}
+/// <summary>
+/// Must run with gate held. Covers every queued image attempt, sent or not; null before the first
+/// image event.
+/// </summary>
+private Percentiles? BudgetWaitPercentilesLocked()
+{
+    if(imageEvents.Count==0)return null;
+    return Summarize(imageEvents.Select(x=>x.BudgetWaitMs).ToList());
+}
 private string JsonLocked(){Trim();var local=new Dictionary<string,Stage>();long localCopies=0,localKeys=0,localHints=0;
 // Recent statistics are rebuilt from the windowed samples on every snapshot, separately from the
 // cumulative totals.
 foreach(var s in recent){var existing=local.GetValueOrDefault(s.Name)??new(0,0,0,0,0,0);local[s.Name]=new(existing.Count+1,existing.TotalMs+s.Ms,Math.Max(existing.MaximumMs,s.Ms),s.Ms,existing.TotalBytes+s.Bytes,Math.Max(existing.MaximumBytes,s.Bytes));localCopies+=s.Copies;if(s.Key)localKeys++;if(s.Hint)localHints++;}
-return Wire.Serialize(new{Version=ProductSetup.Version,AtUtc=DateTimeOffset.UtcNow,Role=role,ElapsedMs=uptime.ElapsedMilliseconds,Ended=ended,Stages=stages,CopyRectangles=copies,Keyframes=keyframes,MotionHints=hints,RecentWindowSeconds=10,RecentStages=local,RecentCopyRectangles=localCopies,RecentKeyframes=localKeys,RecentMotionHints=localHints,ImageEvents=imageEvents.ToArray(),ImageBytesPerSecond=imageRate,ContainsScreenContent=false,ContainsInputContent=false,ContainsAccessTokens=false,SentOutsideDevice=false});}
+return Wire.Serialize(new{Version=ProductSetup.Version,AtUtc=DateTimeOffset.UtcNow,Role=role,ElapsedMs=uptime.ElapsedMilliseconds,Ended=ended,Stages=stages,CopyRectangles=copies,Keyframes=keyframes,MotionHints=hints,RecentWindowSeconds=10,RecentStages=local,RecentPercentiles=RecentPercentilesLocked(),RecentCopyRectangles=localCopies,RecentKeyframes=localKeys,RecentMotionHints=localHints,ImageEvents=imageEvents.ToArray(),ImageBudgetWaitPercentiles=BudgetWaitPercentilesLocked(),ImageBytesPerSecond=imageRate,ContainsScreenContent=false,ContainsInputContent=false,ContainsAccessTokens=false,SentOutsideDevice=false});}
 /// <summary>
 /// Must run with gate held. Each file is written to a .tmp path and moved over the target, so
 /// readers see a whole file. lastWrite advances only after the JSON move succeeds, and a swallowed
@@ -82,7 +124,15 @@
 public string Snapshot(){lock(gate)return JsonLocked();}private void WriteLocked(){try{string path=Path.Combine(root,"remote-help-performance.json");string temporary=path+".tmp";File.WriteAllText(temporary,JsonLocked());File.Move(temporary,path,true);lastWrite=uptime.ElapsedMilliseconds;var text=new StringBuilder();
 text.AppendLine("FERNHILFE "+ProductSetup.Version+" - BILDPAKETMESSUNG");text.AppendLine($"Stand UTC: {DateTimeOffset.UtcNow:O} | Rolle: {role} | Beendet: {ended}");
 // Only these six stages are printed; control and receive appear in the JSON alone.
-foreach(string stage in new[]{"capture","encode","budget","send","decode","display"})if(stages.TryGetValue(stage,out var item))text.AppendLine($"{stage}: Anzahl {item.Count}, Mittel {item.TotalMs/Math.Max(1,item.Count):F2} ms, Maximum {item.MaximumMs:F2} ms");
+// Each cumulative line is followed by the recent-window percentiles when the stage has samples.
+var percentiles=RecentPercentilesLocked();
+foreach(string stage in new[]{"capture","encode","budget","send","decode","display"})
+{
+if(stages.TryGetValue(stage,out var item))text.AppendLine($"{stage}: Anzahl {item.Count}, Mittel {item.TotalMs/Math.Max(1,item.Count):F2} ms, Maximum {item.MaximumMs:F2} ms");
+if(percentiles.TryGetValue(stage,out var window))text.AppendLine($"{stage} letzte 10 s: Anzahl {window.Count}, Median {window.MedianMs:F2} ms, 95 % {window.P95Ms:F2} ms, Maximum {window.MaximumMs:F2} ms");
+}
+var waits=BudgetWaitPercentilesLocked();
+if(waits is not null)text.AppendLine($"Budget-Wartezeit der letzten {waits.Count} Versuche: Median {waits.MedianMs:F2} ms, 95 % {waits.P95Ms:F2} ms, Maximum {waits.MaximumMs:F2} ms");
 // Lists the ten events with the longest budget wait.
 text.AppendLine("Langsamste Bildpakete aus den letzten 128 Versuchen:");text.AppendLine("Nr | Grund | Bildbytes | Textbytes vorher | Budget-ms | Vollbild | Teile | Kopien | Geschrieben");foreach(var item in imageEvents.OrderByDescending(x=>x.BudgetWaitMs).Take(10))text.AppendLine($"{item.Sequence} | {item.Reason} | {item.WireBytes} | {item.JsonBytes} | {item.BudgetWaitMs:F2} | {item.Keyframe} | {item.Tiles} | {item.Copies} | {item.Sent}");
 text.AppendLine("Nur lokale Messwerte. Kein Bild-/Eingabeinhalt. Geschrieben ist keine Messung der Anzeigeankunft.");
@@ -95,4 +145,5 @@
 public void Dispose(){lock(gate){ended=true;WriteLocked();}}public sealed record Stage(long Count,double TotalMs,double MaximumMs,double LastMs,long TotalBytes,int MaximumBytes);
 private sealed record Sample(long At,string Name,double Ms,int Bytes,int Copies,bool Key,bool Hint);
 public sealed record ImageEvent(long ElapsedMs,long Sequence,string Reason,int WireBytes,int JsonBytes,double BudgetWaitMs,bool Keyframe,int Tiles,int Copies,bool Moving,bool Sent);
+public sealed record Percentiles(long Count,double MedianMs,double P95Ms,double MaximumMs);
 }
